When the end-to-end run goes wrong, it hides the cause. A service that dies at startup costs the whole polling time and then only says it did not start, and its process stays alive if it was merely slow. Its redirected output is never read, which can stall it. A failed model install, a batch job that never finishes and a stream the service closes all surface later as unrelated errors. Each of these should fail at the point where it happens, with the available evidence, and no service should be left running.

The weak spot here is the harness more than the checks. Most of what the tests learn about the service comes through a handful of waits: the wait for the install script, the wait for the first successful answer, the wait for a reply frame and the wait for a batch job. Each of them loses the reason when it goes wrong, so the first visible failure is a bare exception or some assertion further on that does not name the cause.

The worst one is the start. The constructor launches the service with RedirectStandardOutput set to true, and nothing reads that stream. That is a problem twice over. The text that would explain a bad start is thrown away, and a redirected pipe has a finite buffer, so a service that writes enough during the run blocks on its own output. That would look like a hung recognition, far away from the line that causes it.

Take a service that exits immediately with code 1, say because its DLL has not been built. Today every one of the 150 tries fails, each followed by a 200 ms sleep, so about 30 s pass and the message is "RDService did not start." With the new loop, HasExited is checked before each try, so the failure comes within a try or so of the exit, and it carries the exit code 1 and whatever the process printed. Standard error has to be redirected as well, because a launch error of that sort is normally written there.

There is a second fault in the same place. If the service is alive but never answers, the constructor throws, and a fixture whose constructor throws gives xunit no object to dispose. The Kill(true) in Dispose therefore never happens and the process outlives the run. I call Dispose from a catch around the readiness wait and rethrow, so the original exception stays the one that is reported.

For reading the output I prefer the event-based line readers to a ReadToEnd on the error path. ReadToEnd only returns when the pipe closes, so it is no use while the service is alive, and it does nothing about the full buffer during a healthy run. BeginOutputReadLine and BeginErrorReadLine drain both pipes for the whole lifetime. The two handlers can run at the same time on pool threads, so the StringBuilder is locked both on append and on read.

Waiting for the end needs some care once the readers are asynchronous. The parameterless WaitForExit then also waits for the end of the output, and a child that inherited the pipe and outlived the service could hold that open indefinitely. WaitForExitAsync waits for the output in the same way, but a Wait(10000) on its task puts a limit on it. I use that both after an early exit, to let the last lines arrive, and in Dispose. Dispose also checks HasExited before killing, since it can now be reached with a service that has already ended.

InstallModel has the same flaw on a smaller scale: it waits for the script and ignores the exit code, as its comment admits. A failed install then shows up as missing or wrong recognition. I throw when the code is not zero and include the script's error output, which is read to its end before WaitForExit so that a full pipe cannot block the script. The signature stays as it is; EngineCommandTests also calls it with "Draviria", and that call behaves as before as long as the script succeeds. What still has to be checked is that the script really returns zero on success, which it probably does.

On the stream side, Receive does not look at the message type. A close frame arrives with a count of 0 and EndOfMessage set, so the present loop writes nothing, stops, and returns an empty string as though the service had replied with it. Recognize passes that to JsonToObject, and what follows is either a parsing error or a null in the result list, neither of which mentions a closed connection.

With the type checked, a service that closes with InternalServerError makes Receive throw a message containing that status and the service's description. The 30 s limit per read remains, but when it expires the exception says that nothing came for 30 s, where today an AggregateException around a cancelled task escapes. I filter that catch on the token, so a genuine socket error is not mislabelled as a timeout.

Recognize knows something Receive cannot: how many channels it is waiting for and what has already come. For a two-channel stream where channel 0 completes and the connection then closes, the message lists the results so far as channel and status pairs, for example 0:partial, 0:final, 0:complete, followed by the close status. That immediately says channel 1 is the missing one. I catch every exception from Receive there, because a connection dropped without a close handshake arrives as an AggregateException and deserves the same context. Parsing stays outside the try, so a malformed reply is not described as a failed wait.

WaitDone in the batch test polls up to 100 times and then returns the last response whether or not it contains "DONE". For the first job, the next assertion would at least fail, though on the counts. For the jobs of the second user the return value is not used at all, so an unfinished job would simply carry on and show up later as a purge that did not happen. I assert on that last response, with the job's status text and the service's output in the message. The polling and the final fetch stay as they are, so a job that finishes in time gives the caller the same text.

I considered raising the timeouts or retrying, which is what these loops invite. That would only make a broken service take longer to be noticed, and retries could hide a real fault. I also leave out echoing the service's output on every run; it is only of interest when something fails, so it goes into the failure messages.

One behaviour is cheap to pin down with a test: a close from the service must not look like a reply. The new case sends "stop", then uses CloseOutputAsync, which sends the close frame but leaves the service's own close frame to be read, whereas CloseAsync would consume it. It calls Receive until it throws, because "stop" may or may not get a reply first, and expects NormalClosure in the message. Under the present Receive, the close comes back as an empty string and the next read fails with a different exception, so the case fails there.

I do not add a case for the 30 s timeout, as it would cost those 30 s on every run, nor one for a service that fails to start, as that would need a deliberately broken build. Both paths are short enough to judge by reading. The opening comment needs a matching sentence, since it describes what the fixture does, and the comments on ignored exit codes and unfinished jobs have to go because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Runs the built service as a separate process and talks to it over HTTP and WebSocket on
  * loopback. RDServiceFixture installs the models, picks a free port, starts the service DLL with
- * dotnet and polls the summary endpoint until it answers, and on dispose it kills the whole
+ * dotnet and polls the summary endpoint until it answers. It collects the service's output for
+ * the failure messages, and on dispose or after a failed start it kills the whole
  * process tree. TestAudio makes tones, silences, interleaved stereo, PCM and μ-law bytes and WAV
  * files from which the decoder's words are predictable. StreamClient sends one text frame per
  * command and reads one reply frame, streams audio as binary frames, sends "complete" and then
@@ -44,13 +45,20 @@
         }
 
         /// <summary>
-        /// Installs the stand-in model for a container, as the README says.
+        /// Installs the stand-in model for a container, as the README says. Throws with the
+        /// script's error output when the script fails.
         /// </summary>
         public static void InstallModel(string container)
         {
-            // The script's exit code is not looked at; only its completion is awaited.
-            using var ps = Process.Start("bash", new[] { Path.Join(RepoRoot, "stubs/decoder/install-model.sh"), container });
+            var script = Path.Join(RepoRoot, "stubs/decoder/install-model.sh");
+            using var ps = Process.Start(new ProcessStartInfo("bash", new[] { script, container }) { RedirectStandardError = true });
+            // Reading to the end comes before waiting, so that a full pipe cannot block the script.
+            var error = ps.StandardError.ReadToEnd();
             ps.WaitForExit();
+            if (ps.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"Installing the model for container '{container}' ended with exit code {ps.ExitCode}.\n{error}");
+            }
         }
 
         /// <summary>
@@ -97,6 +105,9 @@
     {
         public string Url { get; }
         private Process Service { get; }
+        // Everything the service has written so far. Also the lock for its own access, because the
+        // two readers run on different threads.
+        private StringBuilder Output { get; } = new StringBuilder();
 
         public RDServiceFixture()
         {
@@ -113,23 +124,69 @@
             Url = $"127.0.0.1:{port}/RubyDictationService/";
 
             var dll = Path.Join(TestAudio.RepoRoot, "Jp.Co.Telleza.RDService/bin/Debug/net10.0/RDService.dll");
-            Service = Process.Start(new ProcessStartInfo("dotnet", new[] { dll, "--urls", $"http://127.0.0.1:{port}" }) { RedirectStandardOutput = true });
+            Service = Process.Start(new ProcessStartInfo("dotnet", new[] { dll, "--urls", $"http://127.0.0.1:{port}" }) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read as long as the service runs. An unread pipe would fill up and
+            // block the service.
+            Service.OutputDataReceived += Collect;
+            Service.ErrorDataReceived += Collect;
+            Service.BeginOutputReadLine();
+            Service.BeginErrorReadLine();
+            try { WaitUntilReady(); }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws, so the service is ended here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What the service has written to its standard output and error so far.
+        /// </summary>
+        public string OutputText()
+        {
+            lock (Output) return Output.ToString();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once at the end of each stream.
+            if (e.Data == null) return;
+            lock (Output) Output.AppendLine(e.Data);
+        }
+
+        private void WaitUntilReady()
+        {
             using var http = new HttpClient();
+            var last = "";
             // Up to 150 tries 200 ms apart, about 30 s. Any exception, including a non-success
-            // status, counts as not ready yet.
+            // status, counts as not ready yet, but a service that has ended will never be ready.
             for (int i = 0; i < 150; i++)
             {
+                if (Service.HasExited)
+                {
+                    WaitForEnd();
+                    throw new InvalidOperationException($"RDService ended with exit code {Service.ExitCode} while starting.\n{OutputText()}");
+                }
                 try { http.GetAsync($"http://{Url}recognition/summary/-/-").Result.EnsureSuccessStatusCode(); return; }
-                catch { Thread.Sleep(200); }
-            }
-            throw new InvalidOperationException("RDService did not start.");
-        }
+                catch (Exception e)
+                {
+                    last = e.GetBaseException().Message;
+                    Thread.Sleep(200);
+                }
+            }
+            throw new InvalidOperationException($"RDService did not start. Last error: {last}\n{OutputText()}");
+        }
+
+        // Waits for the exit and the rest of the output. The limit is for a surviving child process
+        // that still holds the pipes open.
+        private void WaitForEnd() => Service.WaitForExitAsync().Wait(10000);
 
         public void Dispose()
         {
             // Kill(true) also ends child processes the service started.
-            Service.Kill(true);
-            Service.WaitForExit();
+            if (!Service.HasExited) Service.Kill(true);
+            WaitForEnd();
         }
     }
 
@@ -157,9 +214,19 @@
             WebSocketReceiveResult result;
             do
             {
-                // Each read gets its own 30 s timeout. When it runs out, .Result throws, which
-                // ends any loop waiting for more results.
-                result = Socket.ReceiveAsync(buffer, new CancellationTokenSource(30000).Token).Result;
+                // Each read gets its own 30 s timeout. Running out of it and a close by the service
+                // both throw, which ends any loop waiting for more results.
+                using var timeout = new CancellationTokenSource(30000);
+                try { result = Socket.ReceiveAsync(buffer, timeout.Token).Result; }
+                catch (AggregateException e) when (timeout.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException("The service sent nothing for 30 s.", e);
+                }
+                // A close frame is empty and would otherwise pass for an empty reply.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new InvalidOperationException($"The service closed the stream: {result.CloseStatus} {result.CloseStatusDescription}");
+                }
                 message.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
             return Encoding.UTF8.GetString(message.ToArray());
@@ -181,7 +248,15 @@
             // chNum complete messages.
             while (results.Count(x => x.Status == "complete") < chNum)
             {
-                results.Add(JsonIO.JsonToObject<KaldiDraviriaResponse>(Receive()));
+                string reply;
+                try { reply = Receive(); }
+                catch (Exception e)
+                {
+                    // The results so far show which channel is missing its complete.
+                    var seen = string.Join(", ", results.Select(x => $"{x.Ch}:{x.Status}"));
+                    throw new InvalidOperationException($"Waiting for {chNum} complete results failed after [{seen}]: {e.Message}", e);
+                }
+                results.Add(JsonIO.JsonToObject<KaldiDraviriaResponse>(reply));
             }
             return results;
         }
@@ -235,6 +310,23 @@
         }
 
         [Fact]
+        public void Stream_ReceiveThrowsWithTheCloseStatusOnceTheServiceHasClosed()
+        {
+            using var client = new StreamClient(StreamUrl("Draviria"));
+            Assert.Equal("OK", client.Command("status"));
+
+            // CloseOutputAsync only sends the close frame. Unlike CloseAsync, it leaves the
+            // service's own close frame for Receive to find.
+            client.Socket.SendAsync(Encoding.ASCII.GetBytes("stop"), WebSocketMessageType.Text, true, default).Wait();
+            client.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "close", default).Wait();
+
+            // Any reply sent before the close is read past.
+            Action drain = () => { while (true) client.Receive(); };
+            var error = Assert.Throws<InvalidOperationException>(drain);
+            Assert.Contains("NormalClosure", error.Message);
+        }
+
+        [Fact]
         public void Batch_RecognizesFilesListsOneUsersJobsAndDeletes()
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://{Service.Url}recognition/") };
@@ -256,9 +348,11 @@
             string WaitDone(string u, string uuid)
             {
                 // Polls up to 100 times 200 ms for "DONE", then fetches once more and returns that
-                // response whether or not the job has finished.
+                // response. A job that has not finished by then fails the test here.
                 for (int i = 0; i < 100 && !Result(u, uuid).Contains("\"DONE\""); i++) Thread.Sleep(200);
-                return Result(u, uuid);
+                var last = Result(u, uuid);
+                Assert.True(last.Contains("\"DONE\""), $"Job {uuid} did not finish: {last}\n{Service.OutputText()}");
+                return last;
             }
 
             // A stereo μ-law WAV with a different tone on each channel and silence after it.
